The shared test base can only advance the world by fixed amounts. A test says "wait 2" and hopes the climb, the throw or the door has finished by then. If the wait is too short the test fails, and if it is too long the test is slow. When something does fail, the message says almost nothing: a failed command reports only "command failed: …", without anything the host printed.

Tests need a way to wait until a log line, a repeat count or an on-screen text appears, with an upper time limit. Failures, including failed commands, should show the last output lines so a broken test explains itself.

Today the base class offers `Run` for host commands and three read-only checks: `Logged`, `Count` and `OnScreen`. Everything a test observes happens after some fixed "wait N" command. So each test hard-codes how long an event takes, such as `Run("tp -40 0 712", "press 5", "wait 2")` followed by `Assert.Equal(2, Count("HOOKED!"))`. If physics or quest timing shifts slightly, the number is wrong. The only fix is to guess a bigger one, and every test then pays for that margin.

The second weakness is in `Run` itself. It asserts with the message "command failed: " + c and nothing more. The host's output is already collected in `Lines`, yet a failing test throws it away. Whoever reads the failure has to rerun the test under a debugger to learn what the host said last.

I want one general primitive: step the world in small increments until a condition holds, and give up after a time limit. On top of it go three thin helpers matching the existing checks: wait until a line is logged, until a line has appeared a given number of times, and until a text is on screen. Tying the helpers to `Logged`, `Count` and `OnScreen` means they use the same substring semantics the tests already rely on. A caller who writes `UntilCount("HOOKED!", 2)` gets exactly the condition `Count("HOOKED!") >= 2`. I considered making `Run` itself understand a "wait until" command, but that would mean inventing host syntax that the host does not have. A Func-based loop in the test base keeps the host untouched.

The loop issues "wait 0.1" repeatedly through `Host.Run`, the same command form tests already use. The step size lives in a constant and is formatted with the invariant culture, so a machine with a comma decimal separator does not produce "wait 0,1". The number of steps is the ceiling of seconds divided by the step. For the default 5 seconds that is 50 steps. For 2 seconds, 2f / 0.1f rounds to exactly 20 in float, so 20 steps. The condition is checked before every step, so a condition that already holds costs no world time at all. After the loop the condition is asserted once more. A timeout then fails with "gave up after 5s waiting for log \"HOOKED!\"" plus the output tail, rather than silently continuing. Each wait command inside the loop is also asserted, so a broken wait command fails as clearly as any other command.

The output tail is a small private helper. It takes at most the last twelve entries of `Lines`, each on its own indented line after a "last output:" header, and it says "(no output)" when nothing was printed. The same tail is appended to `Run`'s failure message. Run("press 5") failing therefore now reads "command failed: press 5" followed by the recent log, where before it read only "command failed: press 5". Passing runs are unaffected: `Run` still asserts `Host.Run(c)` for every command in order. Only the text of a failure changes, and it still starts with the old prefix.

Edge cases are few. A zero or negative time limit gives zero steps and reduces to a single immediate check, which is a sensible meaning. The condition is a plain delegate, so tests can wait on anything, such as `Saved("doorOpen") == "1"` or `Named("SecurityBot")` becoming empty, by calling the general method directly. A slightly overshooting float ceiling, for a limit like 0.3 seconds, costs at most one extra step, which is harmless. Because the engine is one static world and tests are not parallel, calling `Host.Run` repeatedly from the base class has no thread-safety concerns beyond what `Run` already has.

Nothing existing is renamed or removed. `Start`, `Run`, `Me`, `Named`, `Logged`, `Count`, `OnScreen`, `Saved`, `Quest` and `Q` keep their signatures, so every derived test class compiles and behaves as before. The constants are private to the base, so they add nothing to what derived classes see. The only new import is `System.Globalization`, needed for the invariant formatting.

A test of the helpers themselves should pin down three things. First, a condition already true consumes no wait. Second, waiting for a log line that some command will eventually produce succeeds well before the limit. Third, waiting for text that never appears fails with a message containing "gave up after", the thing waited for, and the last output lines. Existing tests can then replace their guessed waits step by step, but that is separate work.

@@ -3,6 +3,7 @@
 // a time.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,10 @@
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "addons-test-" + Guid.NewGuid().ToString("N"));
         protected Host Host;
 
+        // Waits step the world this long at a time; failures quote this many of the last output lines.
+        const float WaitStep = 0.1f;
+        const int TailLines = 12;
+
         protected string SaveFile { get { return Path.Combine(Root, "SecretLab_save.txt"); } }
         protected string MapFile { get { return Path.Combine(Root, "SecretLab_map.txt"); } }
 
@@ -35,7 +40,24 @@
         /// <summary>Runs host commands, e.g. Run("tp -42 0 741", "drive", "wait 1").</summary>
         protected void Run(params string[] commands)
         {
-            foreach (var c in commands) Assert.True(Host.Run(c), "command failed: " + c);
+            foreach (var c in commands) Assert.True(Host.Run(c), "command failed: " + c + Tail());
+        }
+
+        /// <summary>Steps the world a little at a time until the condition holds, failing after the given seconds.</summary>
+        protected void Until(Func<bool> done, float seconds, string what)
+        {
+            string wait = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
+            int steps = (int)Math.Ceiling(seconds / WaitStep);
+            for (int i = 0; i < steps && !done(); i++) Assert.True(Host.Run(wait), "command failed: " + wait + Tail());
+            Assert.True(done(), "gave up after " + seconds.ToString(CultureInfo.InvariantCulture) + "s waiting for " + what + Tail());
+        }
+
+        // The last few output lines, to put under a failure message.
+        string Tail()
+        {
+            if (Lines.Count == 0) return "\n(no output)";
+            var last = Lines.Skip(Math.Max(0, Lines.Count - TailLines));
+            return "\nlast output:\n  " + string.Join("\n  ", last);
         }
 
         protected Vector3 Me { get { return Host.World.PlayerPos; } }
@@ -44,6 +66,13 @@
         protected bool Logged(string part) { return Lines.Any(l => l.Contains(part)); }
         protected int Count(string part) { return Lines.Count(l => l.Contains(part)); }
         protected bool OnScreen(string part) { return Host.Screen.Any(t => t.Contains(part)); }
+
+        /// <summary>Waits until a line containing the text is logged, e.g. UntilLogged("HOOKED!").</summary>
+        protected void UntilLogged(string part, float seconds = 5) { Until(() => Logged(part), seconds, "log \"" + part + "\""); }
+        /// <summary>Waits until lines containing the text have been logged at least this many times in all.</summary>
+        protected void UntilCount(string part, int times, float seconds = 5) { Until(() => Count(part) >= times, seconds, times + " x log \"" + part + "\""); }
+        /// <summary>Waits until the text shows on screen.</summary>
+        protected void UntilOnScreen(string part, float seconds = 5) { Until(() => OnScreen(part), seconds, "screen \"" + part + "\""); }
         protected string Saved(string key)
         {
             if (!File.Exists(SaveFile)) return null;
